Anyone who runs the calculation or the summing step through IN010_Keisan has to make every Cal or Sum call by hand, one after another. Forgetting one goes unnoticed, because none of these operations returns anything. Code that holds an IN010_Keisan should be able to run all the Cal operations with a single CalAll call and all the Sum operations, the Tekkotsu ones included, with a single SumAll call, passing the same WsStringData as today. A fault must still reach the caller. The service contract, its URLs and the existing class that implements it must stay as they are.

The contract is a flat set of POST operations, and its header comment says outright that any sequence among the truncate, calculation, sum and check operations is left to the caller. That freedom has a cost. A caller who simply wants the whole calculation step must write out every Cal call from CalKiso to CalZatsuShiryo, and then do the same for the sums. The comment above CalKiso adds that these operations return no data and that their effect shows only through later calls, so a forgotten CalKabeShiki produces no error at the point where it is missed. The complete list ought to exist once, next to the contract that defines it.

The obvious move is to put two more operations in the interface. I don't want that here. N010_Keisan implements IN010_Keisan, so a new member would stop that class compiling until it gained a matching method. It would also publish new URLs and make one request last as long as eleven or fourteen operations together, which could run into whatever timeouts are configured. A shortcut for convenience does not justify changing the wire contract.

Extension methods on IN010_Keisan avoid all of that. They are ordinary static methods in the same namespace, they carry no OperationContract attribute, and WCF does not treat them as part of the service. Code that has an IN010_Keisan, whether a client channel or the service object itself, can write keisan.CalAll(prm) as though it were a member. The limit is that a client posting raw HTTP gains nothing, because there is no URL called CalAll. I state that in the header comment, since this file is where someone would otherwise look for such a URL.

For order I follow the declarations. CalAll runs from CalKiso through CalZatsuShiryo, eleven calls. SumAll runs from SumKoguchi through SumTeijaku and then the three Tekkotsu sums, fourteen calls. The contract prescribes no order, so declaration order is the least surprising choice, though whether the implementation prefers another one still has to be checked. I include the Tekkotsu sums because a method named SumAll that left out three Sum operations would recreate the very omission it is meant to prevent. A caller who does not want them can keep calling the single operations.

The truncate and check operations stay out of both methods. Clearing data as a hidden side effect of CalAll would be a nasty surprise, and a caller probably wants to decide for itself when to check. Both summaries therefore name only what is run, and the decision to clear or check first remains with the caller, as the header already says.

Take a caller with a channel keisan and one WsStringData prm. Today it writes eleven statements to cover the Cal group, and if it leaves out CalKabeShiki, ten requests go out and nothing complains. With keisan.CalAll(prm), the eleven requests go out with the same prm, each to its existing URL. Now suppose CalYuka faults. CalKiso, CalHashira and CalHari have already completed, the exception leaves CalAll, and the seven calls after CalYuka are never made. That is what eleven plain statements in a row do as well.

I deliberately do not catch and continue, nor gather faults into one exception. Later steps probably depend on earlier ones, and a swallowed fault would hide the only failure signal these void operations have. Nothing is rolled back either, so work finished before the fault stays done, and the class summary says so. Both methods hand the same prm instance to every call. Over a channel it is serialized afresh each time; against the service object directly, it relies on the operations not altering their argument, which is probably the case but worth confirming.

A test can use a hand-written IN010_Keisan that records method names. It should pin the exact eleven names for CalAll and fourteen for SumAll, in order, each receiving the same prm, with no truncate or check call among them. A second case should make CalYuka throw and assert that the exception arrives unchanged and that CalYukaShiryo is never reached. Comparing the recorded names with the interface's methods that start with Cal or Sum, found by reflection, would also catch a future operation that someone forgets to add to these lists.

@@ -3,6 +3,8 @@
  * nothing. Without a UriTemplate, each operation is reached by its method name, so renaming a
  * method changes the URL clients post to. The contract sets no call order; any sequence among the
  * truncate, calculation, sum and check operations is left to the caller.
+ * CalAll and SumAll at the end of the file are shortcuts for code that holds an IN010_Keisan.
+ * They are not operations of the contract, so no URL exists for them.
  */
 using System.Data.OleDb;
 using System.ServiceModel;
@@ -45,6 +47,7 @@
         /// <summary>
         /// The Cal operations from here through CalZatsuShiryo return no data, so their effect
         /// cannot be seen in this reply, only through later calls.
+        /// N010_KeisanExtensions.CalAll calls all of them; add any new Cal operation there too.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST")]
@@ -92,7 +95,8 @@
 
         /// <summary>
         /// The Sum operations from here through SumTeijaku share the same shape: one WsStringData
-        /// in and no result out.
+        /// in and no result out. N010_KeisanExtensions.SumAll calls all of them and then the
+        /// three Tekkotsu sums; add any new Sum operation there too.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST")]
@@ -177,4 +181,50 @@
         [WebInvoke(Method = "POST")]
         void SumTekkotsuBuibetsu(WsStringData prm);
     }
+
+    /// <summary>
+    /// Runs a whole group of IN010_Keisan operations, one call each. A fault stops the run and
+    /// reaches the caller; operations that finished before it are not undone.
+    /// </summary>
+    public static class N010_KeisanExtensions
+    {
+        /// <summary>
+        /// Calls every Cal operation in the order the contract declares them.
+        /// </summary>
+        public static void CalAll(this IN010_Keisan keisan, WsStringData prm)
+        {
+            keisan.CalKiso(prm);
+            keisan.CalHashira(prm);
+            keisan.CalHari(prm);
+            keisan.CalYuka(prm);
+            keisan.CalYukaShiryo(prm);
+            keisan.CalKabe(prm);
+            keisan.CalKabeShiki(prm);
+            keisan.CalKaidan(prm);
+            keisan.CalZatsu(prm);
+            keisan.CalParapet(prm);
+            keisan.CalZatsuShiryo(prm);
+        }
+
+        /// <summary>
+        /// Calls every Sum operation in the order the contract declares them, Tekkotsu sums last.
+        /// </summary>
+        public static void SumAll(this IN010_Keisan keisan, WsStringData prm)
+        {
+            keisan.SumKoguchi(prm);
+            keisan.SumBuiKaiBetsu(prm);
+            keisan.SumBuiBetsu(prm);
+            keisan.SumKaiBetsu(prm);
+            keisan.SumTeichakuPlate(prm);
+            keisan.SumTekinKadai(prm);
+            keisan.SumKanzashiKin(prm);
+            keisan.SumBuzaiBetsu(prm);
+            keisan.SumKutaiZairyoBetsu(prm);
+            keisan.SumSogoKozoHiritsu(prm);
+            keisan.SumTeijaku(prm);
+            keisan.SumTekkotsuDai(prm);
+            keisan.SumTekkotsuBuzaibetsu(prm);
+            keisan.SumTekkotsuBuibetsu(prm);
+        }
+    }
 }
